When photos are culled, there is no way to tell which camera took a picture. The Exif reader already walks IFD0, where the Make and Model tags live, but it only keeps the orientation. It should also produce one readable camera name, with the maker not repeated when the model already starts with it, or an empty text when nothing is known. A quick way to get just that name, without decoding the picture, is also wanted, like the existing time-only read. A damaged name tag must never cost the orientation, time or exposure that are read today.

Right now `Tiff` reads the IFD0 offset from `t + 4` and walks the 12-byte entries that follow the 2-byte count. It keeps only two tags there: 0x0112 goes into `info.Orient`, and 0x8769 becomes the `exif` position. Every other entry is skipped, so Make (0x010F) and Model (0x0110) are passed over even though they sit in the same table. `Info` has nowhere to hold them: it has only `Exp`, `Taken` and `Orient`.

The tags are ASCII. The existing `ascii` helper already resolves the value's position through `at`, so a count of up to 4 bytes is read inline at `e + 8`, and anything longer is read at `t` plus the stored offset. It also trims trailing NULs and spaces. So reading a tag is one call with the entry's own count, `(int)u32(e + 4)`. I add `.Trim()` as well, because some files pad the front too.

The danger is order. IFD0 entries are normally sorted by tag, so Make and Model come before 0x0112. If I read the names inside the loop, a bad offset or a silly count would make `Encoding.GetString` throw. `Read`'s catch would then end the whole parse, and the orientation and Exif pointer would be lost in files that load correctly today. That is why the loop only notes where the two entries are (0 means absent; a real entry can never sit at 0). The names are read after the loop, through a small lambda that turns any exception into "". That way, orientation, `Exp` and `Taken` behave exactly as before, whatever the name tags contain.

Joining the two tags needs a rule, because makers often repeat their name inside Model. I compare Model against the first word of Make, ignoring case. Make "ACME" with Model "ACME X1" gives "ACME X1", not "ACME ACME X1". Make "ACME CORPORATION" with Model "ACME X1" also gives "ACME X1", because only "ACME" is compared. Make "ACME CORPORATION" with Model "X1" gives "ACME CORPORATION X1". If only one side is known, it is used alone. If neither is known, the result is "". Matching the whole Make string instead would miss the common "long company name, short model prefix" case, so the first word seems the better choice.

The field goes on `Info` as `Camera`, defaulting to "" to match the class comment ("分からない物は """). Today's callers only read `Taken`, `Orient` and `Exp`, so a new field changes nothing for them. It is set before the `if (exif == 0) return;` line, because a file with IFD0 but no Exif sub-IFD can still name its camera. The comment on that return says only the orientation is taken, so it has to mention the camera name too. A JPEG without an APP1 Exif block never reaches `Tiff` at all, so Camera stays "" there.

For the quick read, I mirror `Taken(string path)`. A public static `Camera(string path)` calls `Read` and returns `.Camera`. Like `Taken`, it reads the whole file but never decodes the picture. The class comment at the top says "Taken runs only the reading and parsing", so it should now name both. The joining helper is a private static method on `Img`. I call it `Name` to keep it apart from the public `Camera`. The lambda inside `Tiff` is lower-case `name`, and C# keeps the two apart.

Edge cases: a count of 0 gives an empty string. A count beyond the buffer throws and is caught as "". A huge count cast to a negative int also throws and is caught. A tag stored as exactly 4 bytes (for example "XYZ\0") is read inline, because `at` compares size times count against 4. Make and Model are plain ASCII, so no other encoding handling is needed here. Unknown characters come through as '?', which is harmless for display.

A test should build an Exif JPEG whose IFD0 has Make "ACME" and Model "ACME X1" and expect `info.Camera == "ACME X1"` from both `Load` and the quick read. A second case with Model "X1" should give "ACME X1" through the join path. A third case should give Make a bad offset while keeping a valid 0x0112 and 0x8769. It should check that `Camera` is "" while `Orient` and `Taken` still come back as before. Existing checks (RAW orientation 6 at 800x1200, the taken times with milliseconds) must keep passing unchanged.

@@ -2,7 +2,7 @@
  * Reads a photo file once into memory, picks the JPEG bytes to display (the file itself, or for
  * RAW whatever Raw.Extract returns), and parses Exif with a small TIFF reader into an Info. Load
  * decodes those bytes, fits them into the requested box measured on the upright picture, then
- * rotates by the Exif orientation; Taken runs only the reading and parsing. Gray rescales any
+ * rotates by the Exif orientation; Taken and Camera run only the reading and parsing. Gray rescales any
  * bitmap to a 640-pixel long side and turns it into one luminance byte per pixel. Read decides
  * where the TIFF header sits and hands it to Tiff, which fills only the fields it finds.
  */
@@ -23,6 +23,8 @@
         public string Exp = "";
         public DateTime Taken = DateTime.MinValue;
         public int Orient = 1;
+        /// <summary>カメラの名前（Make と Model をつないだ物）。</summary>
+        public string Camera = "";
     }
 
     /// <summary>写真を読む。RAW は中のいちばん大きい JPEG で見せる。Exif は小さな TIFF 読みで拾う。</summary>
@@ -70,6 +72,25 @@
             byte[] jpg;
             // The JPEG bytes are thrown away, but the whole file is still read.
             return Read(path, out jpg).Taken;
+        }
+
+        /// <summary>カメラの名前だけ（絵は開かない）。分からなければ ""。</summary>
+        public static string Camera(string path)
+        {
+            byte[] jpg;
+            // Like Taken, the whole file is read but the picture is never decoded.
+            return Read(path, out jpg).Camera;
+        }
+
+        // Make と Model を一つの名前に。Model が Make の最初の語で始まるなら Model だけ
+        static string Name(string make, string model)
+        {
+            if (make == "") return model;
+            if (model == "") return make;
+            // Only the first word of Make is compared, so "ACME CORPORATION" with "ACME X1" gives
+            // "ACME X1", while "ACME" with "X1" gives "ACME X1" by joining.
+            string first = make.Split(' ')[0];
+            return model.StartsWith(first, StringComparison.OrdinalIgnoreCase) ? model : make + " " + model;
         }
 
         /// <summary>くっきり度用の灰色。どの大きさで読んだ絵でも長い辺 640 にそろえてから。</summary>
@@ -163,7 +184,8 @@
             Func<int, int> at = e => { int ty = u16(e + 2); return (ty < size.Length ? size[ty] : 1) * u32(e + 4) <= 4 ? e + 8 : t + (int)u32(e + 8); };
             Func<int, int, string> ascii = (e, n) => Encoding.ASCII.GetString(d, at(e), n).TrimEnd('\0', ' ');
 
-            int exif = 0;
+            // make and model hold the positions of the Make and Model entries, 0 when absent.
+            int exif = 0, make = 0, model = 0;
             // The IFD0 offset at t+4 is relative to the header; entries of 12 bytes follow a
             // 2-byte count.
             int ifd = t + (int)u32(t + 4);
@@ -172,9 +194,14 @@
                 int e = ifd + 2 + 12 * k;
                 if (u16(e) == 0x0112) info.Orient = u16(at(e));
                 else if (u16(e) == 0x8769) exif = t + (int)u32(at(e));
-            }
-            // Without an Exif sub-IFD pointer only the orientation is taken; Exp and Taken keep
-            // their defaults.
+                else if (u16(e) == 0x010F) make = e;
+                else if (u16(e) == 0x0110) model = e;
+            }
+            // 名前は向きと ExifIFD を拾った後で読む。壊れた名前は "" にして先へ進む
+            Func<int, string> name = e => { if (e == 0) return ""; try { return ascii(e, (int)u32(e + 4)).Trim(); } catch { return ""; } };
+            info.Camera = Name(name(make), name(model));
+            // Without an Exif sub-IFD pointer only the orientation and the camera name are taken;
+            // Exp and Taken keep their defaults.
             if (exif == 0) return;
             string taken = null, sub = "", exp = "", f = "", iso = "";
             for (int k = 0, n = u16(exif); k < n; k++)
